Asking the program editor whether its device is supported gives wrong answers and damages a program that is already open. The check says yes to a definition with more than five tasks, although the editor then refuses that definition as it loads. Each check also throws away the shared editing state that loading has filled, so later work runs on an empty one. The check should say yes only when the editor would accept the definition, so more than five tasks now means no. It should also leave an open program's editing state untouched. The messages shown on loading stay as they are.

CheckSupport looks like a harmless question, but its getter begins by assigning a new ProgrammingCommon to prgCommon. It then fills that object with the device name, the definition table, the two paths and the size constants, and nothing more. The field comment on prgCommon admits the consequence: every read replaces whatever Load had built into it. So the property is safe before the editor opens and destructive afterwards.

The second fault is in the answer itself. The getter returns true when the table is not null and TaskMax is greater than 0. Load has a stricter rule for the same table: it sets ret to 2 when TaskMax is greater than 5, and ret 2 leads to the info-failed message. The two tests were written separately, and the upper limit exists in only one of them.

A definition with TaskMax 6 shows the disagreement. Today CheckSupport sees a table and 6 > 0, so it returns true. Load then takes its third branch, because 6 > 5, and ends with ret 2. Whoever trusted the check gets an editor that reports failure. With the limit shared, the same value is classified as Failed in both places, and CheckSupport returns false.

A definition with TaskMax 3 shows the other problem. Load classifies it as usable and goes on to fill prgCommon through calls such as setFormatList. If CheckSupport is read after that, today the answer is still true, but prgCommon is a fresh object without that preparation. Under the new behaviour the answer is true again, and prgCommon is still the object Load prepared.

I want one rule for the definition instead of a second copy of the number 5 in the getter. Copying the comparison would cure TaskMax 6 today and invite the same drift the next time the limit moves. So the classification goes into a small static method, ClassifyDefinition, which takes a ProgrammingCommon and tests in Load's order: null table, no tasks, too many tasks, otherwise usable. The limit gets a name, TaskMaxLimit, with the value 5.

The method needs three outcomes, not a bool, because Load distinguishes a definition without tasks from one it cannot use. That distinction selects the message. Load currently carries it as 0, 1 and 2 in ret, which is tolerable inside one method but poor as a result shared by two. A private enum, DefinitionState, with Usable, NoTask and Failed says the same thing readably, and the comments that explained the numbers can name the outcomes.

For the state problem, the simplest idea is to have CheckSupport never touch prgCommon at all. I decide against it. Before loading, the getter does create prgCommon today, and other parts of this partial class may rely on that when a command runs before the editor has been shown. Keeping the assignment in that phase costs nothing, because there is no open program to lose.

Another idea is to return the cached mCheckSupport once a program is open. That would protect the state too, but it would turn a fresh question into a remembered answer, and a later definition would go unnoticed. I prefer that the getter keeps reading the definition from the device on every call, only into a local object. The answer stays as current as it is now, and only the place where the reading lands changes.

The remaining question is how the getter knows that a program is open. ProgramDisplay_OK already carries that meaning: its comment says it becomes true only when Load finishes the success path and is set false on the failure path. While it is false, the new object becomes prgCommon as before; once it is true, the object is used for the answer and dropped. I extend the comment on that field, since it now guards something more. It is a public field, so it is worth checking that nothing outside Load writes to it.

The getter also refreshes comIDtm and mIMotorProgrammingInfo from the device. I leave both assignments unconditional. The password and progress dialogs reach the device through the IMotorProgrammingInfo property, and they should keep getting the same kind of value after a check as they do now. Neither field holds edited program data, so refreshing them is not part of the damage.

The order of work in the getter matters a little. Before loading, I assign prgCommon right after creating the object and before the device is read, which matches today's sequence. If the cast or the definition read throws, prgCommon is then left in the same condition as at present. Reading first and assigning last would look tidier but would quietly change that.

In Load, the order of the work stays the same. The table, paths and size constants are set before classification, the preparation of lists and labels runs only for a usable definition, and the larger block that follows depends on the same result. The starting value of ret and its reset to 0 at the end of the preparation have no role once the outcome is computed in one step, so they go. The message choice compares with NoTask instead of 1, so no tasks still means not supported, and every other failure still gets the info-failed text.

The boundaries stay exactly where Load has them. TaskMax 0 or less is NoTask, 1 to 5 is Usable, and anything above 5 is Failed. For CheckSupport only values above 5 change, from true to false; 0 still gives false, and a null table still gives false. A caller will notice that one difference, and it is the intended one, since the editor could not have opened such a definition anyway.

Tests should pin both halves. One set feeds definitions with a null table and with TaskMax 0, 1, 5 and 6, and expects CheckSupport to be true only for 1 and 5, with Load accepting exactly the same ones. Another opens a usable program, reads CheckSupport and confirms that prgCommon is still the same object, then repeats the read before loading and confirms that prgCommon is created as it is today. The second case needs a frame and a device stand-in, so it probably takes more setup than the first.

@@ -41,6 +41,20 @@
         // its value is copied into any caller that reads it.
         public const string MessageLogCategory = "ProgramFind";
 
+        // Largest TaskMax the editor accepts.
+        private const int TaskMaxLimit = 5;
+
+        // Outcomes of ClassifyDefinition, used by both CheckSupport and Load.
+        private enum DefinitionState
+        {
+            // The definition exists and its tasks can be edited.
+            Usable,
+            // The definition exists but has no tasks.
+            NoTask,
+            // There is no definition, or it has more tasks than TaskMaxLimit.
+            Failed
+        }
+
         // The stored program record that is read on Load and written by SaveProgramToProject. The
         // ProgramData setter assigns it with "as", so a value that does not implement
         // IProgrammingData leaves this field null.
@@ -61,8 +75,8 @@
         private IMessageLogs2 mMessageLogs;
         private IMessageLog2 mMessageLog;
         private Control mMyControl;
-        // Shared editing state used by the grid code. Load creates it, and every read of
-        // CheckSupport assigns a new instance as well, replacing whatever Load had built into it.
+        // Shared editing state used by the grid code. Load creates it. CheckSupport assigns a new
+        // instance only while no program is displayed, so what Load has built into it is kept.
         private ProgrammingCommon prgCommon;
         private ToolStrip[] mToolStrip;
         private List<CategoryItem> mCategories;
@@ -72,7 +86,7 @@
         public List<ProgrammingEditorGridView> programGridViews;
         // Set true only when Load finishes the success path and false on its failure path. It is
         // set before LoadProgramSource runs, so code reached during loading already sees it as
-        // true.
+        // true. CheckSupport reads it to tell whether prgCommon holds an open program.
         public bool ProgramDisplay_OK;
         public bool C_Compile_OK;
         // Unsaved-edits flag read through IsDirty. Load clears it after restoring the source, and
@@ -214,41 +228,59 @@
             set { mDomainObject = value as IProgrammingData; }
         }
 
-        // Property with side effects. It requires Device to be set, replaces prgCommon, comIDtm
-        // and mIMotorProgrammingInfo, and reloads the definition. It returns true when a
-        // definition exists and TaskMax > 0. It does not apply Load's upper limit of 5, so with
-        // TaskMax 6 this returns true while Load takes its failure path.
+        // Property with side effects. It requires Device to be set, refreshes comIDtm and
+        // mIMotorProgrammingInfo, and reads the definition again. It returns true only for a
+        // definition that Load accepts as well. The object it fills becomes prgCommon only while
+        // no program is displayed; after that prgCommon holds the open program and is left alone.
         public bool CheckSupport//コードがサポートされているか確認
         {
             get
             {
-                prgCommon = new ProgrammingCommon();
+                ProgrammingCommon common = new ProgrammingCommon();
+                if (!ProgramDisplay_OK)
+                {
+                    prgCommon = common;
+                }
                 comIDtm = Device.ComIDtm;
                 mIMotorProgrammingInfo = (IMotorProgrammingInfo)comIDtm;
 
                 //ツール上のコードの名前、絶対パスの代入
-                prgCommon.DeviceName = Device.Information.DisplayName;
+                common.DeviceName = Device.Information.DisplayName;
                 //定義ファイルから、コードの情報を取得する
-                prgCommon.programmingTbl =  mIMotorProgrammingInfo.GetProgrammingInfo();
+                common.programmingTbl = mIMotorProgrammingInfo.GetProgrammingInfo();
                 // Paths and size constants are set only when a definition was returned; with a
                 // null table they stay at their ProgrammingCommon defaults.
-                if (prgCommon.programmingTbl != null)
+                if (common.programmingTbl != null)
                 {
                     //コードファイル出力パスを設定する
-                    prgCommon.SpecDataPath = prgCommon.programmingTbl.path;
+                    common.SpecDataPath = common.programmingTbl.path;
                     //出力用のパスを設定する
-                    prgCommon.OutputPath = Application.LocalUserAppDataPath + @"\";
+                    common.OutputPath = Application.LocalUserAppDataPath + @"\";
                     //コードファイルの出力に使用する定数
-                    prgCommon.changeMaxSize();
-                }
-                mCheckSupport = false;
-                //コード情報が取得できた場合
-                if (prgCommon.programmingTbl != null && prgCommon.programmingTbl.ProgramSettingTbl.programTask.TaskMax > 0)
-                {
-                    mCheckSupport = true;
-                }
+                    common.changeMaxSize();
+                }
+                mCheckSupport = ClassifyDefinition(common) == DefinitionState.Usable;
                 return mCheckSupport;
             }
+        }
+
+        // Decides whether the definition held by common can be edited here. CheckSupport and Load
+        // both use it, so they agree on every task count.
+        private static DefinitionState ClassifyDefinition(ProgrammingCommon common)
+        {
+            if (common.programmingTbl == null)
+            {
+                return DefinitionState.Failed;
+            }
+            if (common.programmingTbl.ProgramSettingTbl.programTask.TaskMax <= 0)
+            {
+                return DefinitionState.NoTask;
+            }
+            if (common.programmingTbl.ProgramSettingTbl.programTask.TaskMax > TaskMaxLimit)
+            {
+                return DefinitionState.Failed;
+            }
+            return DefinitionState.Usable;
         }
 
         public bool IsDirty
@@ -436,14 +468,11 @@
         }
 
         bool FLG_DataCalAbend;//データのアベンド計算実行可否フラグ
-        // Loads the definition and classifies it into ret: 0 means usable, 1 means no tasks, and 2
-        // means no definition or more than five tasks. On 0 it builds the grids, restores the
-        // saved source and starts the status timer. Otherwise it reports the error, hides itself
-        // and starts CloseTimer.
+        // Loads the definition and classifies it with ClassifyDefinition. For a usable definition
+        // it builds the grids, restores the saved source and starts the status timer. Otherwise it
+        // reports the error, hides itself and starts CloseTimer.
         private void ProgrammingEditor_Load(object sender, EventArgs e)//エディタ画面生成直後の処理
         {
-            int ret = 0;
-
             prgCommon = new ProgrammingCommon();
             // Device must already be assigned; it is dereferenced here and in the lines that
             // follow.
@@ -489,20 +518,10 @@
                 prgCommon.changeMaxSize();
             }
 
-            // Worked cases: a null table gives 2; TaskMax 0 gives 1 (not supported); TaskMax 3
-            // gives 0; TaskMax 7 gives 2 (info failed).
-            if (prgCommon.programmingTbl == null) {
-                ret = 2;
-            }
-            else if (prgCommon.programmingTbl.ProgramSettingTbl.programTask.TaskMax <= 0)
-            {
-                ret = 1;
-            }
-            else if (prgCommon.programmingTbl.ProgramSettingTbl.programTask.TaskMax > 5)
-            {
-                ret = 2;
-            }
-            else
+            // Worked cases: a null table gives Failed; TaskMax 0 gives NoTask (not supported);
+            // TaskMax 3 gives Usable; TaskMax 7 gives Failed (info failed).
+            DefinitionState state = ClassifyDefinition(prgCommon);
+            if (state == DefinitionState.Usable)
             {
                 //プログラム命令情報一覧データ表示用データ作成、データ作成、IO関係コンボボックスの情報表示
                 prgCommon.setFormatList();
@@ -522,10 +541,9 @@
 
                 ProgramItemDisp();//コードを表示
                 DeviceNameLbl.Text = mDevice.DisplayName;
-                ret = 0;
-            }
-
-            if (ret == 0)
+            }
+
+            if (state == DefinitionState.Usable)
             {
                 Point location;
                 location = new Point();
@@ -771,9 +789,8 @@
             //失敗したら閉める
             else
             {
-                // ret 1 (no tasks) gets the not-supported message; ret 2 gets the info-failed
-                // message.
-                if (ret == 1)
+                // NoTask gets the not-supported message; Failed gets the info-failed message.
+                if (state == DefinitionState.NoTask)
                 {
                     MessageBox.Show(Strings.ProgramNotSupported, Strings.DataTitle);
                 }
